On the local X/Z page, Create and Modify are offered whatever the six direction boxes hold. If one direction is zero, or X and Z are parallel, the pair describes no coordinate system. Even so, the buttons stay enabled, the overlay is given a meaningless middle axis, and Update overwrites the user's input with NaN.

Update, Create and Modify should be available only while the typed directions define a system. The axes should be drawn only then too, and Update should never replace the typed values with NaN. Pairs that are merely not perpendicular must stay usable, so Update can correct them.

The page derives its middle axis in ComputeXDir, which takes the cross product of X and -Z and normalizes it without looking at the result. That works only when the two directions span a plane. If one of them is zero, or both lie on the same line, the product has no usable direction. Normalizing it gives NaN components, and these end up in _XDir as if they were an axis.

Nothing downstream notices. Value_SelectionChanged disables Create and Modify, reads the boxes, calls ComputeXDir and then enables both buttons again unconditionally. That disable and enable pair has the shape of a validity check, but no validity is ever checked. Update_Click ends the same way, setting both to true after it has written its results. DrawOverlay asks only whether the page is active and has an origin, so it passes _XDir on even when it holds NaN.

Two inputs make this concrete. With X=(1,0,0) and Z=(2,0,0), Update normalizes Z to (1,0,0), the cross product is zero, and _XDir becomes NaN. The Z rebuilt from it is NaN as well, so the X boxes read 1, 0, 0 and all three Z boxes read NaN. With X=(0,0,0) and Z=(0,0,1) it is worse: X itself normalizes to NaN, and all six boxes are overwritten. In both cases Create and Modify are enabled afterwards. Under the new lines both inputs leave bHasFrame false, the typed numbers remain in the boxes, nothing is drawn, and the three buttons are disabled.

The natural place for the decision is ComputeXDir, because it already holds the one quantity that answers the question. If both inputs have unit length, the length of the cross product is the sine of the angle between them. I therefore normalize the two parameters inside the method. Vector3D is a struct passed by value, so the caller's vectors are untouched, and the middle axis keeps the same direction as before, since scaling X or Z by a positive factor does not turn the product. Normalizing here also makes the test independent of the lengths the user types, and Value_SelectionChanged no longer has to do it.

The comparison needs care. I write it as length greater than the limit, because a zero direction produces NaN and every ordered comparison with NaN is false. Zero, parallel, opposite and literal NaN input therefore all fall on the same side without separate branches. The limit is 1e-6, well above rounding noise for unit vectors yet far below any angle somebody would enter on purpose. A coarser value would refuse narrow but legitimate pairs that Update can straighten today.

I considered folding this into the perpendicularity check, since the comment in Update_Click says Create and Modify rely on IsPerpendicular. That answers a different question. A zero vector has a zero dot product with everything, so such a check probably lets it through. Going the other way, disabling the buttons for every pair that is not perpendicular would be too strict: X=(1,0,0) with Z=(1,0,1) is exactly what Update exists to repair. That pair has a sine of about 0.707, so it keeps all three buttons enabled, and Update still turns Z into (0,0,1) with a middle axis of (0,1,0).

Update_Click needs one more adjustment. SetValues fills the boxes one after another, and each write probably raises Value_SelectionChanged with a half-written pair, which could briefly look degenerate. I therefore call ComputeXDir again with the finished vectors once all six boxes are written, so the last word on _XDir and the buttons comes from the final pair. The write sits behind bHasFrame, so even a click that somehow gets through with bad input leaves the text alone.

SelectionChanged has to join in, because the state is now remembered between selections. Its defaults assign _XDir directly, which would leave the buttons disabled if the user typed something unusable and then picked another node. Calling ComputeXDir with (1,0,0) and (0,0,1) yields the same (0,1,0) and resets the state at the same time. If a stored pair is itself degenerate, the later call for that node disables Modify until the values are corrected. Remove is not among the buttons I touch, so such a system can still be deleted.

The visible side effect is that the axes vanish while a box is half edited, for example when the only nonzero component of X is cleared. I think that is honest feedback, and they return as soon as the pair makes sense again. The matrix page also uses SetValues, GetValues and DrawOverlay; their signatures stay as they are, and GetValues still hands over whatever the boxes contain.

A test should pin down the zero, parallel and opposite pairs, checking that the buttons are disabled, the boxes are unchanged after Update and no axis is drawn. It should also cover the skewed pair above, a very short but valid pair such as X=(0.001,0,0) with Z=(0,0,0.001), and the recovery after selecting another node. What still has to be checked is that all six boxes are wired to Value_SelectionChanged in the markup, and that deleting text raises it as reliably as typing does.

@@ -50,9 +50,21 @@
         private devDept.Geometry.Point3D cop = new devDept.Geometry.Point3D();
         /// <summary>
         /// Unit vector X × -Z, passed to the overlay as the middle axis and recomputed whenever the
-        /// directions change.
+        /// directions change. It is the zero vector while bHasFrame is false.
         /// </summary>
         private Vector3D _XDir;
+
+        /// <summary>
+        /// Smallest sine of the angle between X and Z for which the two still count as different
+        /// directions.
+        /// </summary>
+        private const double MinSine = 1e-6;
+
+        /// <summary>
+        /// True while X and Z define a coordinate system, that is, neither is zero and they are not
+        /// parallel. ComputeXDir sets it.
+        /// </summary>
+        private bool bHasFrame;
 
         /// <summary>
         /// Tells DrawOverlay whether cop holds a point for the current selection.
@@ -177,11 +189,11 @@
             m_node = null;
             m_dlcs = null;
 
-            // These defaults give X=(1,0,0) and Z=(0,0,1). _XDir matches what ComputeXDir would
-            // compute for them.
+            // These defaults give X=(1,0,0) and Z=(0,0,1). ComputeXDir sets _XDir to (0,1,0) for
+            // them and enables the buttons again if the previous input had disabled them.
             SetValues(1, 0, 0,
                           0, 0, 1);
-            _XDir = new Vector3D(0, 1, 0);
+            ComputeXDir(new Vector3D(1, 0, 0), new Vector3D(0, 0, 1));
             bHasOrigin = false;
 
             // Create is the default button; the page switches to Modify and Remove only when the
@@ -250,7 +262,8 @@
             /// Dibujamos un eje y sentido con respecto al punto
             if (m_drawcontroller != null)
             {
-                if (isActive && bHasOrigin)
+                // Directions that define no system have no middle axis, so nothing is drawn for them.
+                if (isActive && bHasOrigin && bHasFrame)
                 {
 
                     // The boxes are read as typed, without normalizing, so the drawn X and Z keep
@@ -269,9 +282,27 @@
         private void ComputeXDir(Vector3D _X, Vector3D _Z)
         {
 
+            // The parameters are copies, so the caller's vectors keep their lengths. With unit
+            // vectors the length of the product is the sine of the angle between X and Z.
+            _X.Normalize();
+            _Z.Normalize();
+
             // X × -Z equals Z × X, which is the Y axis of a right-handed X, Y, Z frame.
             _XDir = Vector3D.CrossProduct(_X, -_Z);
-            _XDir.Normalize();
+
+            // A zero direction normalizes to NaN, and any comparison with NaN is false, so zero
+            // and parallel directions both give false here.
+            bHasFrame = _XDir.Length > MinSine;
+
+            if (bHasFrame)
+                _XDir.Normalize();
+            else
+                _XDir = new Vector3D();
+
+            // Perpendicularity is not required here, because Update can still correct such a pair.
+            Update.IsEnabled = bHasFrame;
+            Create.IsEnabled = bHasFrame;
+            Modify.IsEnabled = bHasFrame;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -296,14 +327,18 @@
             _Z = Vector3D.CrossProduct(_X, _XDir);
             _Z.Normalize();
             
-            SetValues(_X.X, _X.Y, _X.Z, _Z.X, _Z.Y, _Z.Z);
+            // Without a system Z cannot be rebuilt, so the boxes keep what was typed.
+            if (bHasFrame)
+            {
+                // After Update the written pair is perpendicular, so it passes IsPerpendicular in
+                // Create and Modify.
+                SetValues(_X.X, _X.Y, _X.Z, _Z.X, _Z.Y, _Z.Z);
+
+                // The boxes are written one by one, so the state is settled from the final pair.
+                ComputeXDir(_X, _Z);
+            }
 
             m_drawcontroller.InvalidateScene(false);
-
-            // After Update the written pair is perpendicular, so it passes IsPerpendicular in
-            // Create and Modify.
-            Create.IsEnabled = true;
-            Modify.IsEnabled = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -393,11 +428,8 @@
         private void Value_SelectionChanged(object sender, RoutedEventArgs e)
         {
 
-            // The boxes are only read here and are not rewritten. _XDir is recomputed from
-            // normalized copies so that the overlay follows each edit at once.
-            Create.IsEnabled = false;
-            Modify.IsEnabled = false;
-
+            // The boxes are only read here and are not rewritten. ComputeXDir recomputes _XDir and
+            // the button states so that the overlay and the buttons follow each edit at once.
             double xx;
             double xy;
             double xz;
@@ -411,12 +443,7 @@
 
             Vector3D _Z = new Vector3D(zx, zy, zz);
 
-            _X.Normalize();
-            _Z.Normalize();
             ComputeXDir(_X, _Z);
-
-            Create.IsEnabled = true;
-            Modify.IsEnabled = true;
 
             m_drawcontroller.InvalidateScene(false);
 
